Free text for an invoice section, and values for rich text boxes in group footers, are always loaded as RTF, even when they are ordinary text. Plain text should print as written in both places, so authors need not wrap simple wording in RTF markup. RTF and empty values must behave as they do now.

In free-text mode the section's rich box receives the hidden data box's text through its RTF property, whatever that text looks like. The group footer branch does the same with the text of the _Txt twin. Neither place asks whether the value is RTF. A plain sentence handed to an RTF property has no header to parse, so the control probably rejects it or prints something other than the wording; which of the two happens should be checked against the ActiveReports version in use.

StringIsRtf already recognises a leading {\rtf, so I want one small helper that uses it and picks between the RTF and Text properties. Both places then follow the same rule. Wrapping plain text in a generated RTF header is the other route, but it means escaping braces, backslashes and non-ASCII characters by hand, while the Text property takes the string as it is.

Take the value "Paid in full". Today it is assigned to RTF as it stands; with the helper it is assigned to Text. The value "{\rtf1 Paid in full}" goes to RTF both before and after. An empty or null value, which a footer twin may well hold, also keeps going to RTF, so blank footers take the same route as today. StringIsRtf is strict about the first character, so a value with a line break before {\rtf would count as plain and print its markup. I therefore trim leading white space for the test only and still hand over the untrimmed string, which keeps such values on the RTF route.

The comments that speak only of RTF need to change with the behaviour. A test should pin down plain, RTF, white-space-led RTF and empty values, for free text and for a group footer rich box. It should also run an RTF record followed by a plain one through the same section, because the box is probably reused between records and earlier formatting must not carry over.

@@ -282,7 +282,7 @@
         /// <summary>
         /// The rich box spans the full print width and the section height, has a white background
         /// and is brought to front, so when shown it covers the layout. It is not bound here;
-        /// Format fills its RTF from the separate hidden text box bound to the path plus free_text.
+        /// Format fills it from the separate hidden text box bound to the path plus free_text.
         /// </summary>
         private static void CreateFreeFormRichTextBox(Section section, string path, float printWidth)
         {
@@ -499,14 +499,14 @@
 
             foreach (ARControl control in section.Controls)
             {
-                // Loads the free text as RTF. Every other control is then hidden so only the
+                // Loads the free text, RTF or plain. Every other control is then hidden so only the
                 // free text prints.
                 if (control.Name == section.Name + FreeTextBoxSuffix && control is RichTextBox)
                 {
                     var freeTextSource = section.Controls[section.Name + FreeTextBoxDataSuffix] as TextBox;
                     if (freeTextSource != null)
                     {
-                        ((RichTextBox)control).RTF = freeTextSource.Text;
+                        LoadRichText((RichTextBox)control, freeTextSource.Text);
                     }
                 }
 
@@ -557,7 +557,7 @@
 
         /// <summary>
         /// Runs that choice for each data text box and label. For data rich text boxes in group
-        /// footers, it loads the RTF from the _Txt twin's text instead. Helpers are skipped so
+        /// footers, it loads the _Txt twin's text, RTF or plain, instead. Helpers are skipped so
         /// twins are never treated as data controls.
         /// </summary>
         private static void ShowAppropriateDataControls(Section section)
@@ -589,7 +589,7 @@
                             textBox = section.Controls[control.Name + TextBoxSuffix] as TextBox;
                             if (textBox != null)
                             {
-                                controlIsRtf.RTF = textBox.Text;
+                                LoadRichText(controlIsRtf, textBox.Text);
                             }
                         }
                     }
@@ -608,6 +608,22 @@
                 return false;
             }
             return StringOrdinal.StartsWith(value, "{\\rtf");
+        }
+
+        /// <summary>
+        /// Loads RTF as markup and any other text literally. Empty text, and RTF that follows
+        /// leading white space, are also loaded through the RTF property.
+        /// </summary>
+        private static void LoadRichText(RichTextBox richTextBox, string text)
+        {
+            if (string.IsNullOrEmpty(text) || StringIsRtf(text.TrimStart()))
+            {
+                richTextBox.RTF = text;
+            }
+            else
+            {
+                richTextBox.Text = text;
+            }
         }
 
         /// <summary>
